The Form 2439 summary list keeps a fixed width however wide the screen is, so the extra room on a large window is wasted. The list should use the available width and follow it on resize, without getting narrower than it is today.

The summary list gets its bounds once, from a rectangle at 10, 10 that is 600 wide and 110 high, and these lines never revisit that width. The screen itself can be stretched: the program's tests create JALVOTIXFedIncF2439 with DockStyle.Fill inside a window. With a client width of 1000, the list ends at x = 610 and the remaining 390 pixels to its right stay empty.

The obvious candidate is to anchor the list left and right. Anchoring preserves the distance to the parent's right edge as it is when the layout is first recorded, though, so the result depends on how wide the control happens to be during InitializeComponent. If it is narrower than 610 at that moment, the list runs past the edge ever after. I prefer to compute the width from ClientSize whenever ClientSizeChanged fires, because that does not depend on the starting size. It also takes account of a scroll bar, which reduces the client area. One direct call after the list is added covers a host that never resizes the screen.

The rule is the client width minus a margin of 10 on each side, with 600 as the minimum. At a client width of 1000 the list becomes 980 wide instead of 600. At 500 the formula gives 480, so the minimum applies and the list stays at 600, as today. The two meet at 620. Only Width is assigned, so Bottom does not move, and the positions of gbxForm2439Inputs and the screen's height, which derive from it, stay the same.

A test should dock the screen in a window, check the list's width at a wide and a narrow client size, and check that it shrinks back when the window does. Two things still have to be checked: that no other code of the class assigns the list's width, and how its columns are sized. Fixed columns probably only gain room before a horizontal scroll bar is needed, while filling columns would stretch.

@@ -11,10 +11,13 @@
             this.components = new System.ComponentModel.Container();
             JALVOTIXFedPlainLayout.Build(this, this.components);
             // The list selects whole rows, which Edit and Delete read, and offers no new-entry row.
-            JALVOTIXFedPlainLayout.List(this.dgvForm2439Summary, new System.Drawing.Rectangle(10, 10, 600, 110));
+            JALVOTIXFedPlainLayout.List(this.dgvForm2439Summary, new System.Drawing.Rectangle(SummaryMargin, 10, SummaryMinWidth, 110));
             // The list stands on the screen, above the entry group box that the code hides while
             // it lists the forms; the code puts the list's buttons below it.
             this.Controls.Add(this.dgvForm2439Summary);
+            // The list follows the screen's width, which the window that holds the screen sets.
+            this.ClientSizeChanged += new System.EventHandler(this.FitSummaryToClientWidth);
+            this.FitSummaryToClientWidth(this, System.EventArgs.Empty);
             this.gbxForm2439Inputs.Top = this.dgvForm2439Summary.Bottom + 60;
             this.Height = this.gbxForm2439Inputs.Bottom + 20;
             // The allocation city stands in its panel, which opens for a state with cities.
@@ -42,5 +45,18 @@
             this.llbl1040Pg2.Tag = "1040PG2";
             this.llblSchD.Tag = "D";
         }
+
+        // The space left free on each side of the list, and the width it never goes below.
+        private const int SummaryMargin = 10;
+        private const int SummaryMinWidth = 600;
+
+        /// <summary>
+        /// Widens the list to the screen's client width less its margins; on a narrow screen
+        /// the list keeps its least width.
+        /// </summary>
+        private void FitSummaryToClientWidth(object sender, System.EventArgs e)
+        {
+            this.dgvForm2439Summary.Width = System.Math.Max(SummaryMinWidth, this.ClientSize.Width - 2 * SummaryMargin);
+        }
     }
 }
